A banner or link string whose ID is not a usable number, such as gacha:abc, makes ExecCommand throw in the middle of a tap. Such a string should do nothing and give NONE, as a locked feature does. This applies to team battle, gacha, trade and mission links. Valid IDs and links without an ID must behave as they do today.

The rules for reading a string are also hard to maintain: each keyword has its own block, and the ID reading is copied between commands. Keyword priority should be readable in one place, with every string classified as it is now.

ExecCommand is driven by strings that are content, not code: banners, event pages, missions and popups all hand it text such as a stored open_url. A typing slip in that text is therefore an ordinary input. Today four commands take a number after a colon, and each passes it to int.Parse. That call throws a FormatException for text that is not a number and an OverflowException for a number outside the int range, and nothing in those branches catches either.

Take gacha:abc with gacha unlocked. GetCommandType finds gacha and returns GACHA, the colon is at index 5, the remaining text is abc, and int.Parse throws before setNextSceneID is reached. The caller gets an exception instead of a TYPE. With gacha locked, the same string quietly ends in NONE, because the parse sits inside the unlock check. So whether a typo is harmless depends on the player's progress, which makes it easy to miss.

ExecCommand already has a way to say that nothing happened: it returns NONE. A link with an unreadable ID fits that meaning exactly, so I return NONE and schedule no scene. EventPageFunctionBtn switches on the result and looks for the team battle types, and NONE matches none of them, so it does not mistake a broken link for a started team battle.

The other candidate is to treat a bad ID as a missing one and open the screen with 0. I decide against it. A missing ID is a deliberate way to write a link, while a bad one means the author wanted something specific that we cannot determine. Opening gacha 0 or mission 0 would hide the mistake behind a screen that looks intended.

A try/catch around the whole switch would also stop the exception, but it would swallow failures from the web view or the scene manager along with it. The only thing I want to tolerate is a number that does not parse, and int.TryParse expresses just that. With a plain string it accepts the same forms as int.Parse does, so surrounding spaces or a leading sign keep working as before.

Gacha, trade and mission contain the same dozen lines: find the colon, check that something follows, cut the rest, parse. I move that into one private helper, TryGetId. It has three outcomes to report: an ID, no ID, and a bad ID. It returns false only for the bad one and uses a nullable int to separate the other two. Folding no ID into 0 would be simpler, but trade needs the distinction.

The trade branch writes TradeShopidWhenOpening only when an ID follows the colon, and otherwise the earlier value stays. With the nullable result I keep that as a HasValue check, so plain trade, or trade: with nothing after it, still leaves the stored shop alone. For trade:x the return comes before the assignment and before the scene is set, so a broken link does not disturb the stored value either.

Gacha and mission want 0 when no ID is given, so they take the nullable value with ?? 0. gacha:15 gives 15 under the present lines and under the new ones, and gacha: gives 0 in both. mission:3 still packs 3 into the value made by Utility.Param.Make. gacha:abc moves from an exception to NONE, and so does mission:99999999999, which is too large for an int.

Team battle is different, because its text may go on after a dot, and the position of that dot also decides where the chapter ends. Pushing this through the shared helper would mean teaching the helper about an end marker that the other three commands do not have. I leave the splitting where it is and replace only the parse with int.TryParse. teambattle:7 still yields chapter 7, teambattle:abc now returns NONE, and teambattle:.top, whose chapter text is empty, does the same instead of throwing.

The second half of the problem is GetCommandType. It is a run of nineteen blocks with the same shape: search for a keyword, return a type. The order of the blocks is the actual rule, yet it is spread over more than a hundred lines, and a new keyword means another copied block in the right spot. I turn the blocks into an ordered table of keyword and type, and the method becomes a loop that returns the first match.

The order has to survive exactly. external stays first because an external link also contains http. http stays ahead of the feature words, so a web link ending in /gacha remains WEB. teambattleone and teambattle_join stay above teambattle, which both contain; otherwise teambattleone:3 would turn into TEAM_BATTLE. I keep these reasons as comments beside the rows they concern, since that is where someone inserting a keyword will look.

The table has eighteen rows rather than nineteen, because https needs none of its own. Every string containing https contains http, the two checks are adjacent, and both return WEB, so the first one never changes a result. I use an array rather than a dictionary because the sequence carries the meaning and a dictionary does not promise to keep it. The search itself remains the plain IndexOf on the whole string, so case sensitivity and matching anywhere in the text do not move.

The table uses KeyValuePair, which needs System.Collections.Generic. A small struct of our own would do as well, but it would only restate a library type. The descriptions also have to follow: both the opening comment and the returns text of ExecCommand should mention that an unreadable ID gives NONE. No public name or signature changes, so Banner, TeamSlStEventBtn and the other callers compile as they are.

A test of the classification should run one string per keyword, plus the overlapping ones: teambattleone:3, teambattle_join, an external link, a web link that ends in a feature word, and a string with no keyword, which must give NONE. For execution, each of the four commands should be tried unlocked with a good ID, no ID and a bad ID. The bad case must return NONE and schedule no scene, and for trade it must also leave TradeShopidWhenOpening at the value it had before.

@@ -4,10 +4,12 @@
  * browser or web view, opens the store review, or, for in-game features, checks the matching bit
  * of GameMgr's unlock_feature_flag and schedules the next scene through SimpleSceneMgr with an ID
  * parsed after a colon. ExecCommand returns the type when it acted and NONE when the feature is
- * locked, a limit dialog was shown, or the type has no action.
+ * locked, a limit dialog was shown, the ID after the colon is not a valid int, or the type has no
+ * action.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using scene;
 
 /// <summary>
@@ -42,134 +44,66 @@
     }
 
     /// <summary>
+    /// キーワードとコマンドタイプの対応表（上にあるものほど優先）.
+    /// </summary>
+    private static readonly KeyValuePair<string, TYPE>[] KEYWORDS = {
+        // An external link also contains http, so external must come before it. http (which also
+        // covers https) comes before the feature keywords, so a link ending in /gacha is WEB, not
+        // GACHA.
+        new KeyValuePair<string, TYPE>( "external", TYPE.EXTERNAL_WEB ),
+        new KeyValuePair<string, TYPE>( "http", TYPE.WEB ),
+        new KeyValuePair<string, TYPE>( "explore", TYPE.EXPLORE ),
+        // teambattleone and teambattle_join both contain teambattle, so they must stay above it;
+        // otherwise teambattleone:3 would turn into TEAM_BATTLE.
+        new KeyValuePair<string, TYPE>( "teambattleone", TYPE.TEAM_BATTLE_ONE ),
+        new KeyValuePair<string, TYPE>( "teambattle_join", TYPE.TEAM_BATTLE_JOIN ),
+        new KeyValuePair<string, TYPE>( "teambattle", TYPE.TEAM_BATTLE ),
+        new KeyValuePair<string, TYPE>( "gacha", TYPE.GACHA ),
+        new KeyValuePair<string, TYPE>( "arena", TYPE.ARENA ),
+        new KeyValuePair<string, TYPE>( "mainstory", TYPE.MAIN_STORY ),
+        new KeyValuePair<string, TYPE>( "substory", TYPE.SUB_STORY ),
+        new KeyValuePair<string, TYPE>( "eventstory", TYPE.EVENT_STORY ),
+        new KeyValuePair<string, TYPE>( "exp_fusion", TYPE.EXP_FUSION ),
+        new KeyValuePair<string, TYPE>( "evo_fusion", TYPE.EVO_FUSION ),
+        new KeyValuePair<string, TYPE>( "card_collection", TYPE.CARD_COLLECTION ),
+        new KeyValuePair<string, TYPE>( "review", TYPE.APP_STORE ),
+        new KeyValuePair<string, TYPE>( "trade", TYPE.TRADE ),
+        new KeyValuePair<string, TYPE>( "mission", TYPE.MISSION ),
+        new KeyValuePair<string, TYPE>( "towerquest", TYPE.TOWERQUEST ),
+    };
+
+    /// <summary>
+    /// コロンの後ろに書かれたIDを取得.
+    /// </summary>
+    /// <param name="run_string">実行コマンド文字列.</param>
+    /// <param name="id">取得したID（IDの記載が無い場合はnull）.</param>
+    /// <returns>IDがintとして読めない場合のみfalse.</returns>
+    private static bool TryGetId(string run_string, out int? id) {
+        id = null;
+        int find = run_string.IndexOf( ":" );
+        if ( find < 0 || run_string.Length <= find + 1 ) {
+            // No colon, or nothing after it: the string simply names no ID.
+            return true;
+        }
+        int value;
+        if ( !int.TryParse( run_string.Substring( find + 1 ), out value ) ) {
+            return false;
+        }
+        id = value;
+        return true;
+    }
+
+    /// <summary>
     /// コマンドタイプを取得.
     /// </summary>
     /// <param name="run_string">実行コマンド文字列.</param>
     /// <returns></returns>
     public static TYPE GetCommandType(string run_string) {
-        {
-            // Checks run top to bottom, and the first keyword found anywhere in the string wins,
-            // using a case-sensitive search. Because the web checks come early, any string
-            // containing http is WEB even when it also holds a feature keyword: a link ending in
-            // /gacha is WEB, not GACHA. An external link also contains http, so it must be tested
-            // before the web checks.
-            int find = run_string.IndexOf( "external" );
-            if ( find >= 0 ) {
-                return TYPE.EXTERNAL_WEB;
-            }
-        }
-        {
-            int find = run_string.IndexOf( "https" );
-            if ( find >= 0 ) {
-                return TYPE.WEB;
-            }
-        }
-        {
-            int find = run_string.IndexOf( "http" );
-            if ( find >= 0 ) {
-                return TYPE.WEB;
-            }
-        }
-        {
-            int find = run_string.IndexOf( "explore" );
-            if ( find >= 0 ) {
-                return TYPE.EXPLORE;
-            }
-        }
-        {
-            // teambattleone and teambattle_join both contain teambattle, so they must be matched
-            // before it; moving the teambattle check up would turn teambattleone:3 into
-            // TEAM_BATTLE.
-            int find = run_string.IndexOf( "teambattleone" );
-            if ( find >= 0 ) {
-                return TYPE.TEAM_BATTLE_ONE;
-            }
-        }
-        {
-            int find = run_string.IndexOf( "teambattle_join" );
-            if ( find >= 0 ) {
-                return TYPE.TEAM_BATTLE_JOIN;
-            }
-        }
-        {
-            int find = run_string.IndexOf( "teambattle" );
-            if ( find >= 0 ) {
-                return TYPE.TEAM_BATTLE;
-            }
-        }
-        {
-            int find = run_string.IndexOf( "gacha" );
-            if ( find >= 0 ) {
-                return TYPE.GACHA;
-            }
-        }
-        {
-            int find = run_string.IndexOf( "arena" );
-            if ( find >= 0 ) {
-                return TYPE.ARENA;
-            }
-        }
-        {
-            int find = run_string.IndexOf( "mainstory" );
-            if ( find >= 0 ) {
-                return TYPE.MAIN_STORY;
-            }
-        }
-        {
-            int find = run_string.IndexOf( "substory" );
-            if ( find >= 0 ) {
-                return TYPE.SUB_STORY;
-            }
-        }
-        {
-            int find = run_string.IndexOf( "eventstory" );
-            if ( find >= 0 ) {
-                return TYPE.EVENT_STORY;
-            }
-        }
-        {
-            int find = run_string.IndexOf( "exp_fusion" );
-            if ( find >= 0 ) {
-                return TYPE.EXP_FUSION;
-            }
-        }
-        {
-            int find = run_string.IndexOf( "evo_fusion" );
-            if ( find >= 0 ) {
-                return TYPE.EVO_FUSION;
-            }
-        }
-        {
-            int find = run_string.IndexOf( "card_collection" );
-            if ( find >= 0 ) {
-                return TYPE.CARD_COLLECTION;
-            }
-        }
-        {
-            // The keyword review selects APP_STORE.
-            int find = run_string.IndexOf( "review" );
-            if ( find >= 0 ) {
-                return TYPE.APP_STORE;
-            }
-        }
-        {
-            int find = run_string.IndexOf( "trade" );
-            if ( find >= 0 ) {
-                return TYPE.TRADE;
-            }
-        }
-        {
-            int find = run_string.IndexOf( "mission" );
-            if ( find >= 0 )
-            {
-                return TYPE.MISSION;
-            }
-        }
-        {
-            int find = run_string.IndexOf("towerquest");
-            if ( find >= 0 )
-            {
-                return TYPE.TOWERQUEST;
+        // Rows are tried top to bottom, and the first keyword found anywhere in the string wins,
+        // using a case-sensitive search.
+        foreach ( KeyValuePair<string, TYPE> row in KEYWORDS ) {
+            if ( run_string.IndexOf( row.Key ) >= 0 ) {
+                return row.Value;
             }
         }
         // Unmatched strings give NONE, which Banner treats as a banner with no texture to load.
@@ -181,7 +115,7 @@
     /// </summary>
     /// <param name="run_string">実行文字列.</param>
     /// <param name="is_event">イベント限定のクエストか(クエストのみ判定).</param>
-    /// <returns>コマンドを実行したら成功とし、成功したコマンドのタイプを返す.</returns>
+    /// <returns>コマンドを実行したら成功とし、成功したコマンドのタイプを返す. IDがintとして読めない場合はNONEを返す.</returns>
     public static TYPE ExecCommand(string run_string, bool is_event = false) {
         TYPE type = GetCommandType(run_string);
         switch ( type ) {
@@ -256,7 +190,11 @@
                                 }
 
                                 string str = run_string.Substring(find, len);
-                                chapter_id = int.Parse(str);
+                                // An unreadable chapter sets no scene, like a locked feature.
+                                if ( !int.TryParse(str, out chapter_id) )
+                                {
+                                    return TYPE.NONE;
+                                }
                                 Dbg.Log( string.Format("banner.action: stage_id {0}", chapter_id) );
                             }
                         }
@@ -306,18 +244,12 @@
                     long bit_flag = 1<<19 | 1<<20;
                     if( ( notice.unlock_feature_flag & bit_flag ) != 0 )
                     {
-                        int gacha_id = 0;
-                        {
-                            int find = run_string.IndexOf(":");
-                            if ( find >= 0 &&
-                                 0 < run_string.Length - ( find + 1 ) )
-                            {
-                                find += 1;
-                                int len = run_string.Length - find;
-                                string str = run_string.Substring(find, len);
-                                gacha_id = int.Parse(str);
-                            }
-                        }
+                        int? id;
+                        if ( !TryGetId(run_string, out id) )
+                        {
+                            return TYPE.NONE;
+                        }
+                        int gacha_id = id ?? 0;
                         TSingleton<SimpleSceneMgr>.Instance.setNextSceneID( (int)SCENE_ID.SCENE_GACHA, gacha_id);
                         return type;
                     }
@@ -407,20 +339,16 @@
                     proto.HomeNotificationInfo notice = TSingleton<GameMgr>.Instance.NotificationInfo;
                     if( ( notice.unlock_feature_flag & ( 1<<25 ) ) != 0 )
                     {
-                        int exchange_id = 0;
-                        {
-                            int find = run_string.IndexOf(":");
-                            if ( find >= 0 &&
-                                0 < run_string.Length - ( find + 1 ) )
-                            {
-                                find += 1;
-                                int len = run_string.Length - find;
-                                string str = run_string.Substring(find, len);
-                                exchange_id = int.Parse(str);
-                                // The exchange ID is stored in GameMgr only when one follows the
-                                // colon; otherwise TradeShopidWhenOpening keeps its earlier value.
-                                TSingleton<GameMgr>.Instance.TradeShopidWhenOpening = exchange_id;
-                            }
+                        int? exchange_id;
+                        if ( !TryGetId(run_string, out exchange_id) )
+                        {
+                            return TYPE.NONE;
+                        }
+                        // The exchange ID is stored in GameMgr only when one follows the colon;
+                        // otherwise TradeShopidWhenOpening keeps its earlier value.
+                        if ( exchange_id.HasValue )
+                        {
+                            TSingleton<GameMgr>.Instance.TradeShopidWhenOpening = exchange_id.Value;
                         }
                         TSingleton<SimpleSceneMgr>.Instance.setNextSceneID( (int)SCENE_ID.SCENE_CARD_EXCHANGE);
                         // is_event defaults to false, so a call without it overwrites any earlier
@@ -435,18 +363,12 @@
                     proto.HomeNotificationInfo notice = TSingleton<GameMgr>.Instance.NotificationInfo;
                     if( ( notice.unlock_feature_flag & ( 1<<27 ) ) != 0 )
                     {
-                        int mission_no = 0;
-                        {
-                            int find = run_string.IndexOf(":");
-                            if ( find >= 0 &&
-                                 0 < run_string.Length - ( find + 1 ) )
-                            {
-                                find += 1;
-                                int len = run_string.Length - find;
-                                string str = run_string.Substring(find, len);
-                                mission_no = int.Parse(str);
-                            }
-                        }
+                        int? id;
+                        if ( !TryGetId(run_string, out id) )
+                        {
+                            return TYPE.NONE;
+                        }
+                        int mission_no = id ?? 0;
                         // The mission number after the colon, or 0 if absent, is packed with 1 by
                         // Utility.Param.Make and passed as the scene's third argument;
                         // Mission.is_event is assigned the same way as for trade.
